Normalize on the eye-care settings repairs bad loaded values without telling anyone. A strength of 9 or a start time of 1440 is quietly replaced, so a caller cannot learn that a saved setting was rejected or what is now used instead. Mode is not checked at all, and a number that matches no known mode survives.

Normalize should tell its caller about every correction, naming the setting, the rejected value and the value now in use. An unknown mode should become Always. Strength and time corrections must give the same values as today, and existing calls must keep working.

Normalize is the one place where these settings are pulled back into shape, and today it does so silently. It returns void, so a Strength outside 1 to 5 is clamped and a StartMinute or EndMinute outside the day is replaced by its default, and the caller receives no sign of either. Someone who wonders why a schedule starts at 18:00 instead of the saved time has nothing to go on, because the rejected value is overwritten in the same step.

The second weakness is Mode. Normalize handles Strength and the two times, but it never looks at Mode. A C# enum property can hold any number of its underlying type, so a damaged or hand-edited settings file can probably put an undefined value there. The service returns early when Mode equals EyeCareMode.Always and otherwise goes on to other checks, so an undefined mode is probably treated as some kind of schedule. That is a guess made on behalf of the user, and nobody is told about it.

Take Strength 9, Mode 7, StartMinute 1440 and EndMinute 360, assuming 7 is not a defined mode. Under the present lines Strength becomes 5, StartMinute becomes 1080, EndMinute stays 360, Mode stays 7, and the caller learns nothing. Under the new lines the three numbers come out the same, Mode becomes Always, and the caller receives three texts: "Strength 9 is outside 1 to 5; using 5.", "Mode 7 is not a known mode; using Always." and "StartMinute 1440 is outside 0 to 1439; using 1080."

I want Normalize to return the corrections as a read-only list of strings. A bool would only say that something was wrong, and the useful part is which setting, which value was rejected and what replaced it. Throwing would be worse, because the purpose of this method is to let the application carry on with usable settings. A property on the config that holds the messages is tempting, but this object is part of the saved configuration, so a new public property could end up in the stored file. A return value avoids that risk.

The signature change is compatible with the known callers. EyeCareService and EyeCareSettingViewModel both call Normalize as a plain statement, and such a call compiles whether the method returns void or a list. They will ignore the list until someone decides where to show or record it. I leave that choice to them, since a settings model should not decide how its problems are presented.

For Mode I use Enum.IsDefined and fall back to EyeCareMode.Always, which is already the initial value of the property. A shared DefaultMode constant keeps the initial value and the fallback from drifting apart. Enum.IsDefined would be wrong for an enum whose members are meant to be combined, but the service compares Mode for equality with a single member, so it is probably a plain enum. One consequence deserves mention: a mode written by a newer version of the program would also be reset to Always, and saving afterwards would lose it. I accept that, because this version cannot honour such a mode anyway.

The order of operations matters for the messages. Each text has to be built before the property is overwritten, otherwise it would name the replacement as the rejected value. For Strength I therefore compute the clamped number first, compare it with the property, record the message and only then assign. For the times, ClampMinute still decides validity, so it is the natural place to record the rejection. It needs the setting's name and the list as extra parameters, and since it is private, only the two calls in Normalize have to follow.

The limits now appear both in conditions and in texts, so I give them names: MinStrength, MaxStrength and MinutesPerDay. That way a message cannot state a different range from the one that is enforced. The accepted ranges do not move: 1 and 5 remain valid strengths, 0 and 1439 remain valid minutes, and 1440 is still refused. The two times are still judged independently, so a bad StartMinute does not disturb a good EndMinute.

A test should pin down a few things. A freshly constructed config returns an empty list and keeps its values. The example above returns exactly three entries in the order Strength, Mode, StartMinute, each containing the rejected value. A second call on the same object returns an empty list, because every replacement is itself valid; this matters since the service normalizes whenever it applies a config. Boundary cases for Strength 0, 1, 5 and 6 and for minutes -1, 0, 1439 and 1440 should confirm that a message appears exactly when a value changes.

@@ -1,6 +1,10 @@
 /*
- * Eye-care settings with defaults, plus a Normalize pass that pulls loaded values back into range.
+ * Eye-care settings with defaults, plus a Normalize pass that pulls loaded values back into range
+ * and describes every correction to its caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperDesktop.Models
 {
     /// <summary>
@@ -14,6 +18,11 @@
         /// </summary>
         private const int DefaultStartMinute = 18 * 60;
         private const int DefaultEndMinute = 6 * 60;
+
+        private const EyeCareMode DefaultMode = EyeCareMode.Always;
+        private const int MinStrength = 1;
+        private const int MaxStrength = 5;
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// 是否启用护眼模式
@@ -33,7 +42,7 @@
         /// <summary>
         /// 护眼时段模式
         /// </summary>
-        public EyeCareMode Mode { get; set; } = EyeCareMode.Always;
+        public EyeCareMode Mode { get; set; } = DefaultMode;
 
         /// <summary>
         /// 自定义开始时间的分钟数
@@ -46,38 +55,55 @@
         public int EndMinute { get; set; } = DefaultEndMinute;
 
         /// <summary>
-        /// 规范化本地配置，避免异常强度和时间导致配置页或叠加层异常。
+        /// 规范化本地配置，避免异常强度、模式和时间导致配置页或叠加层异常。
         /// </summary>
-        public void Normalize()
+        /// <returns>每项修正的说明，没有修正时为空列表</returns>
+        public IReadOnlyList<string> Normalize()
         {
+            var corrections = new List<string>();
+
             // Strength is clamped to the 1 to 5 range instead of being reset, so 0 becomes 1 and 9
             // becomes 5.
-            if (Strength < 1)
+            var strength = Math.Max(MinStrength, Math.Min(MaxStrength, Strength));
+            if (strength != Strength)
             {
-                Strength = 1;
+                corrections.Add($"{nameof(Strength)} {Strength} is outside {MinStrength} to {MaxStrength}; using {strength}.");
+                Strength = strength;
             }
 
-            if (Strength > 5)
+            // A loaded number that matches no enum member has no nearest valid mode, so it is reset.
+            if (!Enum.IsDefined(typeof(EyeCareMode), Mode))
             {
-                Strength = 5;
+                corrections.Add($"{nameof(Mode)} {Mode} is not a known mode; using {DefaultMode}.");
+                Mode = DefaultMode;
             }
 
             // Each time is checked on its own; an out-of-range value falls back to its own
             // default, not to the nearest valid minute.
-            StartMinute = ClampMinute(StartMinute, DefaultStartMinute);
-            EndMinute = ClampMinute(EndMinute, DefaultEndMinute);
+            StartMinute = ClampMinute(nameof(StartMinute), StartMinute, DefaultStartMinute, corrections);
+            EndMinute = ClampMinute(nameof(EndMinute), EndMinute, DefaultEndMinute, corrections);
+
+            return corrections;
         }
 
         /// <summary>
         /// 将时间限制在一天的分钟范围内。
         /// </summary>
+        /// <param name="name">设置项名称</param>
         /// <param name="value">原始分钟数</param>
         /// <param name="fallback">无效时的降级分钟数</param>
-        private static int ClampMinute(int value, int fallback)
+        /// <param name="corrections">收集修正说明的列表</param>
+        private static int ClampMinute(string name, int value, int fallback, List<string> corrections)
         {
             // Valid minutes run from 0 to 1439; 1440 (24:00) is rejected and replaced by the
             // fallback.
-            return value >= 0 && value < 24 * 60 ? value : fallback;
+            if (value >= 0 && value < MinutesPerDay)
+            {
+                return value;
+            }
+
+            corrections.Add($"{name} {value} is outside 0 to {MinutesPerDay - 1}; using {fallback}.");
+            return fallback;
         }
     }
 }
